Autocomplete can only be switched on for a plain edit control today. Extended combo boxes hold their edit box as a child window, so a caller who passes the combo's own handle gets no autocomplete and no sign that it failed. The window message for fetching that inner edit box is already declared in the shell helper but is never used. Callers should be able to ask for autocomplete on an extended combo box directly, and learn whether it was actually applied: shlwapi too old, no edit box, or the shell call refused.

The helper reads the shlwapi version once in its static constructor and then gates `SHAutoComplete` on the major version. The only public method, `EditControlAutoComplete`, takes a window handle and flags. If `VersionMajor >= 5` it calls `SHAutoComplete(hWnd, flags)` and throws the HRESULT away. That works when the handle belongs to an edit control, because that is what the shell function expects.

Next to the other constants sits `CBEM_GETEDITCONTROL`, defined as `WM_USER + 7`, and nothing in the class uses it. That message is how a ComboBoxEx hands out the handle of the edit control it hosts. A caller with only the combo handle today has two bad choices. One is to pass the combo handle straight in, so `SHAutoComplete` gets a window that is not an edit control and the failure code is dropped. The other is to P/Invoke `SendMessage` itself and repeat this constant elsewhere. The gap is that the class declares half of the combo-box path and never finishes it.

I want one new public method that takes the ComboBoxEx handle and the flags, does the lookup, and applies autocomplete to the edit child. It reports success as a `bool`. The version check should stay in one place. So I pull the `_versionMajor >= 5` test into a private `AutoCompleteAvailable` property, and both `EditControlAutoComplete` and the new method use it. That keeps the threshold from being duplicated, and the comment that states the rule sits beside the property.

I could instead widen `EditControlAutoComplete` to detect a combo and unwrap it. That would mean guessing the window class from a bare handle and quietly changing what an existing public method does. A separate method keeps today's callers exactly as they are, and it makes the caller state what kind of window it holds. I also keep `EditControlAutoComplete` returning `void`. Changing its signature is not needed for this, so its observable behaviour stays identical: same gate, same call, result ignored.

The new method checks `AutoCompleteAvailable` first, so an old shlwapi costs no window message. It then sends `CBEM_GETEDITCONTROL` with zero parameters. If the returned handle is zero it returns `false`, which happens for a ComboBoxEx created with the drop-down-list style since there is no edit box to fill. Otherwise it calls `SHAutoComplete` on the edit handle and returns whether the HRESULT is zero, i.e. `S_OK`. The `SendMessage` binding is added as a private `DllImport` of user32. It uses `nint` for the handle and the two message parameters and for the return value, matching the `nint` style of the existing shlwapi imports. The class summary and the comment on the constant are updated so they describe the combo-box path.

Here is the first example: shlwapi reports major version 6 and the caller holds a ComboBoxEx with an editable style. Today, passing that handle to `EditControlAutoComplete` calls `SHAutoComplete` on the combo window itself. The edit box gets no suggestions and nothing tells the caller. With the new method, `SendMessage` returns the child edit handle and `SHAutoComplete` runs on it. The method returns `true` when the shell answers zero.

The second example is the same combo with the drop-down-list style, or any combo when the version fields stayed 0 because `DllGetVersion` failed. For the list style the message yields 0, and the method returns `false` without touching the shell. For the failed version read, `AutoCompleteAvailable` is false because 0 is not `>= 5`, so the method returns `false` before sending anything. In both cases `EditControlAutoComplete` behaves as it does today for the same inputs, because its condition still compares the same field against the same bound.

Other edge cases: a zero combo handle makes `SendMessage` return 0 as well, so it falls into the "no edit control" branch and returns `false` rather than passing a null window to the shell. Flags are passed through untouched, including `SHACF_DEFAULT`, so callers see the same defaulting that the edit-control path gives. Reading the version still happens only in the static constructor. The new method reads the same cached field and adds no per-call version lookup.

Nothing else in the class needs to change. `VersionMajor`, `VersionMinor` and `VersionBuild` keep their getters. The private constructor stays. The gating threshold is unchanged and only moves behind the property. I am not finding other call sites in the program that would be affected. Since `EditControlAutoComplete` keeps its signature and behaviour, any caller elsewhere probably still compiles and behaves the same.

A test on a real window should pin down three things. First, an editable ComboBoxEx returns `true` and its edit child then offers suggestions. Second, a drop-down-list ComboBoxEx returns `false`. Third, a zero handle returns `false` without an exception. A test that forces the version fields to 0 is hard because they are set in the static constructor. So the practical check is that `EditControlAutoComplete` on a plain edit box still behaves as before on a current system.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Reads the shlwapi version once in the static constructor and gates SHAutoComplete on it.
+	/// Autocomplete can be applied to a plain edit control, or to the edit control hosted
+	/// inside a ComboBoxEx window.
 	/// </summary>
 	internal sealed class WindowsShell
 	{
@@ -20,6 +22,7 @@
 		}
 		private const int WM_USER = 0x0400;
 
+		// Sent to a ComboBoxEx; returns the handle of its edit control, or 0 if it has none.
 		private const int CBEM_GETEDITCONTROL = (WM_USER + 7);
 
 		private const int SHACF_AUTOSUGGEST_FORCE_ON = 0x10000000; // Ignore the registry...
@@ -51,6 +54,9 @@
 		
 		[DllImport("shlwapi.dll")]
         private static extern int DllGetVersion(ref DllVersionInfo dwVersion);
+		
+		[DllImport("user32.dll")]
+		private static extern nint SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
             	
 		public static int VersionMajor
 		{
@@ -68,6 +74,16 @@
 		{
 			get{
 				return _versionBuild;
+			}
+		}
+		
+		/// <summary>
+		/// Autocomplete is only applied when the reported shlwapi major version is 5 or higher.
+		/// </summary>
+		private static bool AutoCompleteAvailable
+		{
+			get{
+				return _versionMajor >= 5;
 			}
 		}
 		
@@ -94,9 +110,29 @@
     	public static void EditControlAutoComplete(nint hWnd, int flags)
     	{
     		// Only applied when the reported shlwapi major version is 5 or higher.
-    		if(VersionMajor >= 5){
+    		if(AutoCompleteAvailable){
 		    	SHAutoComplete(hWnd, flags);
     		}
     	}
+		
+		/// <summary>
+		/// Applies autocomplete to the edit control hosted inside a ComboBoxEx window.
+		/// Returns false if shlwapi is too old, if the combo has no edit control
+		/// (for example the drop-down-list style), or if SHAutoComplete does not succeed.
+		/// </summary>
+		public static bool ComboBoxExAutoComplete(nint hWndComboEx, int flags)
+		{
+			if(!AutoCompleteAvailable){
+				return false;
+			}
+			
+			nint hWndEdit = SendMessage(hWndComboEx, CBEM_GETEDITCONTROL, 0, 0);
+			if(hWndEdit == 0){
+				return false;
+			}
+			
+			// SHAutoComplete returns S_OK (0) on success.
+			return SHAutoComplete(hWndEdit, flags) == 0;
+		}
 	}
 }
